The two countdowns on the friends screen hide part of the remaining time. The matches countdown drops whole days, so a wait of just over a day looks like about an hour, and the prizes countdown reads all zeros for its whole last minute. Both should show days, hours and minutes while a day or more remains, and hours, minutes and seconds below that, so players can trust them.

Each countdown formats its remaining milliseconds in its own way, and each format fails in one part of the range. The matches label prints only the Hours, Minutes and Seconds parts of a TimeSpan. Those are components, not totals, so anything above 24 hours is silently lost. The prizes label prints Days, Hours and Minutes with a localized letter after each, so it never shows seconds, even when seconds are all that is left.

Concrete values make this plain. With 90,061,000 ms left, the matches label reads 01:01:01 although a full day is missing from it, and at exactly 86,400,000 ms it reads 00:00:00, as if the wait were over. With 45,000 ms left, the prizes label shows 00 for days, hours and minutes, and it stays that way until the loop ends. Under the new rule the first value gives 01, 01 and 01 with the day, hour and minute letters, the second gives 01, 00 and 00 with the same letters, and the third gives 00:00:45.

The two existing formats already complement each other, so I want one helper, FormatRemainingTime, that picks between them by whether the TimeSpan has at least one whole day, and both coroutines call it. Adding a day prefix to the matches label alone would leave the prizes label blind in its last minute, and adding seconds to the prizes format would need a fourth localized word whose key I would have to guess. The clock form needs no words at all, and the long form keeps using days_key, hours_key and minutes_key. The prizes label at a day or more and the matches label below a day keep exactly the text they have now.

Two visible consequences are intended. The matches label stops showing seconds while a day or more remains, and the prizes label loses its letters below a day. The long form is a few characters wider than the clock, so the matches label's width in the scene still has to be checked. ShowPrizesPopup reads the raw prizes field, which keeps its meaning and its one-second decrement; the popup probably formats that value itself, so whether its wording should follow suit is a separate question. The loop conditions and the refresh after each loop are not affected, and neither loop passes a negative value to the helper. The summary on the matches coroutine says that days are dropped, which becomes false and has to go.

A test should pin the boundary: 86,400,000 ms takes the long form and 86,399,000 ms gives 23:59:59. It should also cover 0, which gives 00:00:00, and 90,061,000 ms, where both labels must agree. Since the long form takes the first character of each localized word, the expected text should be built from the same keys rather than from fixed letters. The helper depends only on its argument and those three lookups, so these cases need no waiting on a running coroutine.

@@ -100,15 +100,7 @@
         // Exits once the value drops below zero; the GetFriends refresh after the loop depends on
         // that exit.
         while (resetPrizesRemainingTimeRaw >= 0) {
-            TimeSpan resetPrizesTimeSpan = TimeSpan.FromMilliseconds(resetPrizesRemainingTimeRaw);
-            // Only the first character of each localized word is used as a unit suffix. For
-            // example, 90,061,000 ms gives Days 1, Hours 1 and Minutes 1, each printed as two
-            // digits followed by its letter, and seconds are not shown.
-            char days = Localization.Instance.Get("days_key")[0];
-            char hours = Localization.Instance.Get("hours_key")[0];
-            char minutes = Localization.Instance.Get("minutes_key")[0];
-            string resetPrizesFormatedTime = string.Format("{0:D2}" + days + " {1:D2}" + hours + " {2:D2}" + minutes, resetPrizesTimeSpan.Days, resetPrizesTimeSpan.Hours, resetPrizesTimeSpan.Minutes);
-            resetPrizesRemainingTimeLabel.text = resetPrizesFormatedTime;
+            resetPrizesRemainingTimeLabel.text = FormatRemainingTime(resetPrizesRemainingTimeRaw);
             yield return new WaitForSeconds(1);
             // Subtracts a full second each tick, so after the last second the value goes negative
             // and the loop ends.
@@ -118,14 +110,30 @@
     }
 
     /// <summary>
+    /// Text for both countdown labels. From one day up it shows days, hours and minutes, and below
+    /// that hours, minutes and seconds, so 45,000 ms shows as 00:00:45.
+    /// </summary>
+    private string FormatRemainingTime(double remainingTimeRaw) {
+        TimeSpan remainingTimeSpan = TimeSpan.FromMilliseconds(remainingTimeRaw);
+        if (remainingTimeSpan.Days > 0) {
+            // Only the first character of each localized word is used as a unit suffix. For
+            // example, 90,061,000 ms gives Days 1, Hours 1 and Minutes 1, each printed as two
+            // digits followed by its letter, and seconds are not shown.
+            char days = Localization.Instance.Get("days_key")[0];
+            char hours = Localization.Instance.Get("hours_key")[0];
+            char minutes = Localization.Instance.Get("minutes_key")[0];
+            return string.Format("{0:D2}" + days + " {1:D2}" + hours + " {2:D2}" + minutes, remainingTimeSpan.Days, remainingTimeSpan.Hours, remainingTimeSpan.Minutes);
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTimeSpan.Hours, remainingTimeSpan.Minutes, remainingTimeSpan.Seconds);
+    }
+
+    /// <summary>
     /// Keeps its time in a parameter, while the prizes time lives in a field that ShowPrizesPopup
-    /// reads. Days are dropped, so 90,061,000 ms shows as 01:01:01.
+    /// reads.
     /// </summary>
     IEnumerator ResetMatchesTimeCountDown(double resetMatchesRemainingTimeRaw) {
         while (resetMatchesRemainingTimeRaw >= 0) {
-            TimeSpan resetMatchesTimeSpan = TimeSpan.FromMilliseconds(resetMatchesRemainingTimeRaw);
-            string resetMatchesFormatedTime = string.Format("{0:D2}:{1:D2}:{2:D2}", resetMatchesTimeSpan.Hours, resetMatchesTimeSpan.Minutes, resetMatchesTimeSpan.Seconds);
-            resetMatchesRemainingTimeLabel.text = resetMatchesFormatedTime;
+            resetMatchesRemainingTimeLabel.text = FormatRemainingTime(resetMatchesRemainingTimeRaw);
             yield return new WaitForSeconds(1);
             resetMatchesRemainingTimeRaw -= SECOND_IN_MILISECONDS;
         }
